ValeurInventaire is only filled for a branch's display list, and that figure is too high when the same stock has several localisationstock rows at one location, because its whole quantity is counted once per row. The lists of locations linked to a vehicle return no value at all, so what a truck carries cannot be priced from them.

Count each positive quantity once in the branch list, and let callers of both vehicle lists ask for the same value. Callers who do not ask must get the same rows in the same order as today.

I start from GetLstLocalisationsPourAffichage, since it holds the only inventory value calculation in the code I am about to touch. Its query joins localisation to localisationstock, stock, produit and categories, groups by l.id, and sums one contribution per joined row. The result lands in column 11 and is copied into ValeurInventaire.

The flaw is in what each joined row contributes. It does not use its own ls.quantite. It runs a subselect that sums every positive quantity for that stock at that location, then multiplies by a unit cost. The join already yields one row per localisationstock entry, so a stock with two entries contributes its full total twice, and one with three entries contributes it three times.

Take a location with two rows for the same stock, quantities 5 and 3, a purchase cost of 2.00, and a category whose mode_reservation is 1. Today each of the two joined rows computes 8 × 2.00 = 16.00, and the outer SUM gives 32.00. The location holds 8 units worth 16.00. When each row counts only its own quantity, the contributions are 10.00 and 6.00, and the total is 16.00.

A negative row does damage in the same way. With quantities 4 and -2 for one stock at 2.00, the subselect ignores the -2, but the join still produces two rows, so today the answer is 16.00. I want 8.00, which respects the existing rule that only positive quantities have value. Filtering on ls.quantite > 0 before summing gives exactly that, because the negative row no longer takes part.

I don't know whether the table forbids two rows for the same stock and location. The inner SUM suggests that duplicates are expected, since it would be pointless otherwise. If they never occur, the new figure equals the old one: with one row per stock, the inner sum is just that row's quantity, and both versions multiply the same two numbers and round the product to DECIMAL(10,2).

The second gap is on the vehicle side. GetLstLocPourInventaireCamion and GetLstLocParIdVehicule run a plain select on localisation and never assign ValeurInventaire. The first is even named for truck inventory, yet its caller can't tell what the stock on board is worth. Copying the big expression into two more queries would settle that, but it would also leave three places where the cost rule can drift, so I write the calculation once, in SqlValeurInventaire.

I make it a correlated subquery on the alias l instead of reusing the join and GROUP BY. That way the outer query stays a plain select of localisation rows with one extra column, and any where clause can follow it. It also means the vehicle lists read columns 0 to 10 from the same kind of row as before, without a grouped result in between. SqlSelectLocalisation builds the start of the select, with or without the value, and all three queries append their own filter to it.

The cost rule itself moves over untouched. When mode_reservation is 2, the cost is p.coutmoyen, unless that is 0, in which case it is s.coutachat; for any other mode it is s.coutachat. The left joins to stock, produit and categories remain, so a stock with no category still falls to the purchase cost, and a row whose cost is NULL is still skipped by SUM. A location with no positive row gets 0 from IFNULL, so GetDecimal never meets a NULL.

Rounding deserves a moment. Today the product is rounded per stock before being added; after this it is rounded per localisationstock row. The two can differ by a cent when a stock has several fractional quantities, but those are precisely the cases where the present total is already multiplied. I prefer that to a nested grouping by stock, which would make the expression harder to read for very little gain.

For the vehicle lists, always computing the value would be simpler, but existing callers would then pay for a calculation they never asked for and would get objects with a property newly filled. An optional avecValeurInventaire at the end of each parameter list, false by default, leaves calls that pass nothing, or only database and address, compiling and behaving as they do now. Their filter and their order on nometagere don't change either.

Both vehicle loops build the object with the same positional arguments and the same IsDBNull test on column 6. Since both also have to read column 11 on request, I put the row reading in one private method, LireLocalisationVehicule. Other readers in the class probably repeat that mapping, but they have no value to read, and folding them in would be a separate cleanup. I also leave the display list's own loop alone, since it already reads column 11 and needs nothing more.

A few comments stop being true and have to follow. The explanation above the display query describes joined rows and the inner sum, and the next one credits the left joins with keeping empty locations; now they are kept simply because the outer query doesn't join at all. The note beside the GetDecimal call mentions an outer IFNULL, and only one remains. The truck list's remark about the IsDBNull test has to point to the shared reader. The group by l.id goes too, as nothing is aggregated at that level any more.

One dependency still has to be checked: both vehicle lists accept a database and an address, so a caller asking for the value needs stock, produit, categories and localisationstock in that database too. That is probably always so, because a localisation table on its own would be of little use. The value is also read from position 11, which relies on localisation having eleven columns, an assumption the display list already makes.

A test should pin down the 5 and 3 case at 16.00 and the 4 and -2 case at 8.00 on the display list, along with a location without stock at 0. A mode 2 category should be tried with coutmoyen at 0 and at some other figure to confirm the fallback. For each vehicle list, the same location should yield the same value when it is requested, and the call without the flag should return the same locations in the same order, with ValeurInventaire left as the constructor sets it.

@@ -6,7 +6,8 @@
  * MySqlDataReader and closes the connection before returning. The entity readers share one
  * positional mapping of columns 0 to 10, with column 6 passed as null and set afterwards only when
  * the database value is present. Methods taking database and address pass them to Connexion; the
- * others construct it with true.
+ * others construct it with true. The SQL giving a location's inventory value is written once, in
+ * SqlValeurInventaire, and shared by the lists that can return it.
  */
 using MySqlConnector;
 using System;
@@ -19,6 +20,56 @@
     {
         public partial class Localisation
         {
+            /// <summary>
+            /// Inventory value of the location aliased l. Each localisationstock row with a
+            /// positive quantity counts once, at p.coutmoyen when the category's mode_reservation
+            /// is 2 and coutmoyen is not 0, otherwise at s.coutachat. No such row gives 0.
+            /// </summary>
+            private const string SqlValeurInventaire =
+                "(SELECT IFNULL(SUM(CAST(CAST(ls.quantite AS DECIMAL (12 , 4 )) * " +
+                "IF(c.mode_reservation = 2, " +
+                "IF(p.coutmoyen = 0, CAST(s.coutachat AS DECIMAL (10 , 2 )), " +
+                "CAST(p.coutmoyen AS DECIMAL (10 , 2 ))), " +
+                "CAST(s.coutachat AS DECIMAL (10 , 2 ))) AS DECIMAL (10 , 2 ))), 0) " +
+                "FROM localisationstock AS ls LEFT JOIN stock AS s ON s.id = ls.idstock " +
+                "LEFT JOIN produit AS p ON p.id = s.idproduit LEFT JOIN categories AS c ON p.categorieproduit = c.idcategories " +
+                "WHERE ls.idlocalisation = l.id AND ls.quantite > 0)";
+
+            /// <summary>
+            /// Start of a query on localisation, aliased l, to which the caller adds its where
+            /// clause. The inventory value, when requested, is column 11.
+            /// </summary>
+            private static string SqlSelectLocalisation(bool avecValeurInventaire)
+            {
+                return "select l.*" + (avecValeurInventaire ? ", " + SqlValeurInventaire : "") + " from localisation as l ";
+            }
+
+            /// <summary>
+            /// Builds a location from the current row of a vehicle list; ValeurInventaire is set
+            /// only when the query was built with the value.
+            /// </summary>
+            private static RENSATIX.Entites.Localisation LireLocalisationVehicule(MySqlDataReader dr, bool avecValeurInventaire)
+            {
+                RENSATIX.Entites.Localisation localisation = new RENSATIX.Entites.Localisation(
+                    dr.GetInt32(0),
+                    dr.GetInt32(1),
+                    dr.GetString(2),
+                    (RENSATIX.Entites.Localisation.Type)dr.GetInt32(3),
+                    dr.GetString(4),
+                    dr.GetBoolean(5),
+                    null,
+                    dr.GetBoolean(7),
+                    dr.GetBoolean(8),
+                    dr.GetBoolean(9),
+                    dr.GetBoolean(10)
+                    );
+                if (!dr.IsDBNull(6))
+                    localisation.IdVehicule = dr.GetInt32(6);
+                if (avecValeurInventaire)
+                    localisation.ValeurInventaire = dr.GetDecimal(11);
+                return localisation;
+            }
+
             /// <summary>
             /// Returns the first location of the given branch whose type column equals the enum's
             /// integer value, or null when no row matches. Only one row is read even if several
@@ -449,27 +500,12 @@
                 {
                     conn.MySqlCommande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
 
-                    // Column 11 is built per location: each joined stock row contributes the sum
-                    // of positive localisationstock quantities for that stock at that location
-                    // times a unit cost, and the contributions are summed over GROUP BY l.id. The
-                    // cost is p.coutmoyen when the category's mode_reservation is 2 and coutmoyen
-                    // is not 0, otherwise s.coutachat. Example: stock A with quantity 5, cost 2.00
-                    // and mode 1, and stock B with quantity 3, mode 2, coutmoyen 0 and coutachat
-                    // 4.00 give 5 × 2.00 + 3 × 4.00 = 22.00.
-                    conn.MySqlCommande.CommandText = "select l.*, " +
-                        "IFNULL(SUM(CAST((IFNULL((SELECT SUM(CAST(lst.quantite AS DECIMAL (12 , 4 ))) FROM localisationstock AS lst WHERE lst.idstock = s.id " +
-                        "AND lst.quantite > 0 AND lst.idlocalisation = l.id), 0) * " +
-                        "IF(c.mode_reservation = 2, " +
-                        "IF(p.coutmoyen = 0, CAST(s.coutachat AS DECIMAL (10 , 2 )), " +
-                        "CAST(p.coutmoyen AS DECIMAL (10 , 2 ))), " +
-                        "CAST(s.CoutAchat AS DECIMAL (10 , 2 )))) AS DECIMAL (10 , 2 ))), 0) " +
-                        "from localisation as l left join localisationstock as ls on ls.idlocalisation = l.id left join stock as s on s.id = ls.idstock " +
-                        "left join produit as p on p.id = s.idproduit left join categories as c on p.categorieproduit = c.idcategories where " +
-                        "l.idsuccursale = @idSucc ";
+                    // Column 11 is the inventory value. Example: one stock with two rows of 5 and
+                    // 3 at a cost of 2.00 gives 5 × 2.00 + 3 × 2.00 = 16.00.
+                    conn.MySqlCommande.CommandText = SqlSelectLocalisation(true) + "where l.idsuccursale = @idSucc ";
 
                     // With afficherLocDefaut false only types up to 1 are kept; true widens the
-                    // filter with type 3. The LEFT JOINs keep locations without stock, and the
-                    // outer IFNULL turns their NULL total into 0.
+                    // filter with type 3. Locations without stock are listed with a value of 0.
                     if (afficherLocDefaut)
                     {
                         conn.MySqlCommande.CommandText += " and (l.type <= 1 or l.type = 3) ";
@@ -477,7 +513,7 @@
                     else
                         conn.MySqlCommande.CommandText += " and l.type <= 1 ";
 
-                    conn.MySqlCommande.CommandText += " group by l.id order by l.nometagere;";
+                    conn.MySqlCommande.CommandText += " order by l.nometagere;";
 
                     conn.MySqlCommande.Connection.Open();
                     MySqlDataReader dr = conn.MySqlCommande.ExecuteReader();
@@ -502,7 +538,7 @@
                         if (!dr.IsDBNull(6))
                             localisation.IdVehicule = dr.GetInt32(6);
                         // Column 11 is the computed inventory value, cast to DECIMAL(10,2) in SQL
-                        // and never NULL because of the outer IFNULL, so GetDecimal can read it
+                        // and never NULL because of its IFNULL, so GetDecimal can read it
                         // directly.
                         localisation.ValeurInventaire = dr.GetDecimal(11);
                         lstLocalisations.Add(localisation);
@@ -580,36 +616,22 @@
 
             /// <summary>
             /// Returns every location, across all branches and types, that is linked to a vehicle,
-            /// sorted by name.
-            /// </summary>
-            public List<RENSATIX.Entites.Localisation> GetLstLocPourInventaireCamion(string database = null, string address = null)
-            {
-                using (Connexion conn = new Connexion(database, address))
-                {
-                    // Because the query requires idvehicule to be non-null, the IsDBNull test
-                    // below passes for these rows and each returned location has IdVehicule set.
-                    conn.MySqlCommande.CommandText = "select * from localisation where idvehicule is not null order by nometagere;";
-                    conn.MySqlCommande.Connection.Open();
-                    MySqlDataReader dr = conn.MySqlCommande.ExecuteReader();
-                    List<RENSATIX.Entites.Localisation> lstLocalisations = new List<Entites.Localisation>();
-                    while (dr.Read())
-                    {
-                        RENSATIX.Entites.Localisation localisation = new RENSATIX.Entites.Localisation(
-                            dr.GetInt32(0),
-                            dr.GetInt32(1),
-                            dr.GetString(2),
-                            (RENSATIX.Entites.Localisation.Type)dr.GetInt32(3),
-                            dr.GetString(4),
-                            dr.GetBoolean(5),
-                            null,
-                            dr.GetBoolean(7),
-                            dr.GetBoolean(8),
-                            dr.GetBoolean(9),
-                            dr.GetBoolean(10)
-                            );
-                        if (!dr.IsDBNull(6))
-                            localisation.IdVehicule = dr.GetInt32(6);
-                        lstLocalisations.Add(localisation);
+            /// sorted by name. ValeurInventaire is filled only when avecValeurInventaire is true.
+            /// </summary>
+            public List<RENSATIX.Entites.Localisation> GetLstLocPourInventaireCamion(string database = null, string address = null, bool avecValeurInventaire = false)
+            {
+                using (Connexion conn = new Connexion(database, address))
+                {
+                    // Because the query requires idvehicule to be non-null, the IsDBNull test in
+                    // LireLocalisationVehicule passes and each location has IdVehicule set.
+                    conn.MySqlCommande.CommandText = SqlSelectLocalisation(avecValeurInventaire) +
+                        "where l.idvehicule is not null order by l.nometagere;";
+                    conn.MySqlCommande.Connection.Open();
+                    MySqlDataReader dr = conn.MySqlCommande.ExecuteReader();
+                    List<RENSATIX.Entites.Localisation> lstLocalisations = new List<Entites.Localisation>();
+                    while (dr.Read())
+                    {
+                        lstLocalisations.Add(LireLocalisationVehicule(dr, avecValeurInventaire));
                     }
                     conn.MySqlCommande.Connection.Close();
                     return lstLocalisations;
@@ -618,35 +640,22 @@
 
             /// <summary>
             /// Returns the locations attached to one vehicle id, across all branches and types,
-            /// sorted by name; an id with no locations yields an empty list.
-            /// </summary>
-            public List<RENSATIX.Entites.Localisation> GetLstLocParIdVehicule(int idvehicule, string database = null, string address = null)
+            /// sorted by name; an id with no locations yields an empty list. ValeurInventaire is
+            /// filled only when avecValeurInventaire is true.
+            /// </summary>
+            public List<RENSATIX.Entites.Localisation> GetLstLocParIdVehicule(int idvehicule, string database = null, string address = null, bool avecValeurInventaire = false)
             {
                 using (Connexion conn = new Connexion(database, address))
                 {
                     conn.MySqlCommande.Parameters.Add("@idvehicule", MySqlDbType.Int32).Value = idvehicule;
-                    conn.MySqlCommande.CommandText = "select * from localisation where idvehicule = @idvehicule order by nometagere;";
-                    conn.MySqlCommande.Connection.Open();
-                    MySqlDataReader dr = conn.MySqlCommande.ExecuteReader();
-                    List<RENSATIX.Entites.Localisation> lstLocalisations = new List<Entites.Localisation>();
-                    while (dr.Read())
-                    {
-                        RENSATIX.Entites.Localisation localisation = new RENSATIX.Entites.Localisation(
-                            dr.GetInt32(0),
-                            dr.GetInt32(1),
-                            dr.GetString(2),
-                            (RENSATIX.Entites.Localisation.Type)dr.GetInt32(3),
-                            dr.GetString(4),
-                            dr.GetBoolean(5),
-                            null,
-                            dr.GetBoolean(7),
-                            dr.GetBoolean(8),
-                            dr.GetBoolean(9),
-                            dr.GetBoolean(10)
-                            );
-                        if (!dr.IsDBNull(6))
-                            localisation.IdVehicule = dr.GetInt32(6);
-                        lstLocalisations.Add(localisation);
+                    conn.MySqlCommande.CommandText = SqlSelectLocalisation(avecValeurInventaire) +
+                        "where l.idvehicule = @idvehicule order by l.nometagere;";
+                    conn.MySqlCommande.Connection.Open();
+                    MySqlDataReader dr = conn.MySqlCommande.ExecuteReader();
+                    List<RENSATIX.Entites.Localisation> lstLocalisations = new List<Entites.Localisation>();
+                    while (dr.Read())
+                    {
+                        lstLocalisations.Add(LireLocalisationVehicule(dr, avecValeurInventaire));
                     }
                     conn.MySqlCommande.Connection.Close();
                     return lstLocalisations;
